When the "Player" or "Enemies" layer is missing, or the unit sits on neither, the brain quietly builds a wrong enemy mask. A scripted target without a live Health is likewise dropped without a word. Both faults look like an idle or wandering unit, so they should be reported plainly.

initLayers builds enemyMask from LayerMask.NameToLayer("Player") and LayerMask.NameToLayer("Enemies"). NameToLayer returns -1 for a name that is not defined. C# masks a shift count to five bits, so 1 << -1 becomes 1 << 31. If "Enemies" is missing, a Player unit gets a mask for layer 31. PhysicsUtil.OverlapSphere then finds nothing, or the wrong things, and the unit stands idle or just walks to its defend position. The other silent case is a unit on a third layer. The ternary sends it after the Player layer with no hint that this happened.

setTargetEnemy stores any transform. The guide scripts use it to force a target. At the top of the next SyncUpdate, a target with no Health, or with Health.dead, is set back to null and a normal search takes over. The scripted fight simply never happens.

I report these problems where they arise and do not change behaviour. When either layer is undefined, initLayers logs an error and leaves enemyMask at 0 rather than building the layer-31 mask. A zero mask finds no one, which is the honest result. startAutoNormalBattle and changeMainStateTo already re-run initLayers while the mask is 0, so the error repeats on each state change. That is acceptable for a setup fault. For a unit on neither side I only log a warning and keep fighting the Player layer, because callers may rely on that default. In setTargetEnemy I warn about a missing or dead Health but still store the target. The later dropping stays exactly as it is, so the guide calls behave as today.

I deliberately skip a layer check on the scripted target. The guide targets a unit named friend2 on purpose, and a check there would flag a valid call.

Here are two examples. With "Enemies" undefined, a Player-layer unit today gets enemyMask = int.MinValue (layer 31). After the change it gets 0 and logs an error. If setTargetEnemy is given a transform without Health, today it is silently replaced on the next sync frame. After the change the same happens, but a warning names the target. A test should cover three things. Both layers defined still gives the same mask as now. A missing layer gives 0. A third-layer unit still gets the Player mask.

@@ -50,6 +50,14 @@
     {
         int player = LayerMask.NameToLayer("Player");
         int enemies = LayerMask.NameToLayer("Enemies");
+        if (player < 0 || enemies < 0)
+        {
+            Debug.LogError("MobaAI on " + name + ": layer \"Player\" or \"Enemies\" is not defined, it cannot find any enemy");
+            enemyMask = 0;
+            return;
+        }
+        if (gameObject.layer != player && gameObject.layer != enemies)
+            Debug.LogWarning("MobaAI on " + name + ": its layer \"" + LayerMask.LayerToName(gameObject.layer) + "\" is neither Player nor Enemies, it fights the Player layer");
         enemyMask = gameObject.layer == player ? 1 << enemies : 1 << player;
     }
 
@@ -69,6 +77,14 @@
 
     public void setTargetEnemy(Transform target)
     {
+        if (target != null)
+        {
+            Health th = target.GetComponent<Health>();
+            if (th == null)
+                Debug.LogWarning("MobaAI on " + name + ": target " + target.name + " has no Health, it will be dropped for the nearest enemy");
+            else if (th.dead)
+                Debug.LogWarning("MobaAI on " + name + ": target " + target.name + " is already dead, it will be dropped for the nearest enemy");
+        }
         targetEnemy = target;
     }
 
